The deadlock models can only answer one question on their own: whether a whole deadlock was caused by this app. Anything that reports or alerts on deadlocks has to repeat the filtering itself. That means dropping our own deadlocks from a snapshot, finding the victim process, or finding which participants came from other applications. It also has to copy the client-app prefix check to do it, and each copy risks drifting from how IsOwn decides. The models should answer these questions directly, using the same ownership rule IsOwn uses, without changing what gets saved for a snapshot.

Today `DeadlockEvent.IsOwn` is the only derived fact on the deadlock records. It returns true when `Processes` is non-empty and every process has a `ClientApp` that starts with `OwnApplicationName`, using an ordinal, case-sensitive comparison. That prefix check is written inline inside the `All` lambda. No other code in these records can reuse it. So any consumer that wants a per-process answer has to write its own `StartsWith` call. A consumer might want to know which participant is the other application, or which one lost. If its version ever uses a different comparison or treats null differently, it can disagree with `IsOwn`.

The rule and the reporting code probably walk `NewDeadlocks`, skip the own ones and then pick processes apart. That is the work I want to move into the models. I see three related questions. First, which deadlocks in the snapshot are not our own. Second, which processes were chosen as victims. Third, which processes in a deadlock came from somewhere else.

I start by moving the prefix check onto `DeadlockProcess` as `IsFromOwnApplication()`. Its body is exactly the condition `IsOwn` uses today: `ClientApp is { } app && app.StartsWith(DeadlockEvent.OwnApplicationName, StringComparison.Ordinal)`. `IsOwn` then becomes `Processes.Count > 0 && Processes.All(p => p.IsFromOwnApplication())`. The result is the same for every input, because the lambda is the same expression in a different place. The constant stays on `DeadlockEvent`, where `SqlConnectionFactory` already reads it as the connection's application name, so nothing there moves.

On top of that, `DeadlockEvent` gets `Victims()`, which keeps processes whose `IsVictim` is true. It also gets `ForeignProcesses()`, which keeps processes for which `IsFromOwnApplication()` is false. `DeadlockSnapshot` gets `ExternalDeadlocks()`, which keeps the events of `NewDeadlocks` whose `IsOwn` is false. All three preserve source order and return a materialised list, so a caller can index or count it without re-running the query.

I make these methods rather than computed properties on purpose. The snapshot is handed to `SaveCollectedAsync` as a whole record in several places, and it is probably serialized with System.Text.Json. `IsOwn` is already a get-only property and would ride along in that output. A new property such as `Victims` would add a field to every stored deadlock document. Methods are not serialized, so the stored shape of a snapshot stays what it is today. A property would read a little nicer, but it would quietly change saved data. I note the reason on `ExternalDeadlocks` so nobody "tidies" it into a property later.

The edge cases follow from the existing rules, and I keep them consistent on purpose. A process with a null `ClientApp` is not own, which matches the existing `ClientApp` doc, so it appears in `ForeignProcesses()`. A deadlock with an empty `Processes` list has `IsOwn` false, as the `Processes` doc already says. It therefore stays in `ExternalDeadlocks()`, while its `Victims()` and `ForeignProcesses()` are both empty. That is slightly odd: an "external" deadlock with no foreign processes. It is still the honest reading, because we parsed nobody and cannot claim it as ours. Case matters too: a `ClientApp` that spells the prefix in different case is foreign, the same as it already is for `IsOwn`.

Here are two examples. Take a deadlock with process A, whose `ClientApp` starts with `OwnApplicationName` and which has `IsVictim` true, and process B, whose `ClientApp` is null. Today `IsOwn` is false and there is nothing else to ask. With the new methods, `IsOwn` is still false and `Victims()` gives A. `ForeignProcesses()` gives B, and `ExternalDeadlocks()` on a snapshot holding just this event returns it. Now take a deadlock whose two processes both have a `ClientApp` starting with the prefix. `IsOwn` is true before and after. `ForeignProcesses()` is empty, and `ExternalDeadlocks()` leaves the event out.

Several comments need care. The `ClientApp` doc says `IsOwn` does the prefix comparison. After the move, `IsFromOwnApplication()` does it, so I reword that doc and mention `ForeignProcesses()`. The `NewDeadlocks` summary says only that it is the new deadlock list. I extend it to say own deadlocks are included and to point at `ExternalDeadlocks()`, so readers do not assume it is pre-filtered. The `Processes` doc explains the empty-list case for `IsOwn`. I add that the two new event methods are then empty as well. The new members get summaries in the same mixed Korean and English style the file already uses.

No caller breaks. Nothing is renamed, every `init` property keeps its type and requiredness, and the object initialisers in the collector, agent and tests compile unchanged. LINQ's `Where`, `ToList` and `All` are already in reach without a new using, since `All` is used in this file today.

Tests should pin the equivalence first: `IsOwn` gives the same answers as before for all-own, mixed, null-`ClientApp`, wrong-case and empty-process deadlocks. Then `ExternalDeadlocks()` should drop only the all-own events and keep order. `Victims()` should return only flagged processes, and `ForeignProcesses()` should include null-`ClientApp` processes. One more test should serialize a snapshot and check that no new JSON members appear.

@@ -29,7 +29,10 @@
     /// <summary>이 스냅샷이 만들어진 시각.</summary>
     public required DateTimeOffset CapturedAt { get; init; }
 
-    /// <summary>직전 탐지 이후 새로 발견된 교착 목록.</summary>
+    /// <summary>
+    /// 직전 탐지 이후 새로 발견된 교착 목록. 이 앱 자신이 일으킨 교착(IsOwn)도 그대로 들어 있으니,
+    /// 다른 애플리케이션의 교착만 필요하면 ExternalDeadlocks()를 쓴다.
+    /// </summary>
     public required IReadOnlyList<DeadlockEvent> NewDeadlocks { get; init; }
 
     /// <summary>이번 주기에 받아 온 이벤트 중 가장 늦은 시각.</summary>
@@ -40,6 +43,15 @@
 
     /// <summary>LastFileName 안의 오프셋. 없으면 null.</summary>
     public long? LastFileOffset { get; init; }
+
+    /// <summary>
+    /// NewDeadlocks minus the ones this app caused itself (IsOwn), in the same order.
+    /// A deadlock with no parsed processes is kept, because IsOwn is false for it.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property so that it never becomes part of the serialized snapshot.
+    /// </remarks>
+    public IReadOnlyList<DeadlockEvent> ExternalDeadlocks() => NewDeadlocks.Where(d => !d.IsOwn).ToList();
 }
 
 /// <summary>교착 그래프 하나를 파싱한 결과.</summary>
@@ -50,7 +62,7 @@
 
     /// <summary>
     /// An empty list makes IsOwn false, so a deadlock with no parsed processes is never treated as
-    /// one this app caused itself.
+    /// one this app caused itself. It also leaves Victims() and ForeignProcesses() empty.
     /// </summary>
     public required IReadOnlyList<DeadlockProcess> Processes { get; init; }
 
@@ -61,7 +73,16 @@
     public const string OwnApplicationName = "OblaLin Pro";
 
     /// <summary>모든 참여 프로세스가 이 앱 자신일 때만 true.</summary>
-    public bool IsOwn => Processes.Count > 0 && Processes.All(p => p.ClientApp is { } app && app.StartsWith(OwnApplicationName, StringComparison.Ordinal));
+    public bool IsOwn => Processes.Count > 0 && Processes.All(p => p.IsFromOwnApplication());
+
+    /// <summary>희생자로 선택된 프로세스 목록. Processes 순서를 따르며, 없으면 빈 목록.</summary>
+    public IReadOnlyList<DeadlockProcess> Victims() => Processes.Where(p => p.IsVictim).ToList();
+
+    /// <summary>
+    /// Processes that did not come from this app, in Processes order. A process with no ClientApp
+    /// counts as foreign, matching IsOwn. Empty when the deadlock is own or has no parsed processes.
+    /// </summary>
+    public IReadOnlyList<DeadlockProcess> ForeignProcesses() => Processes.Where(p => !p.IsFromOwnApplication()).ToList();
 }
 
 /// <summary>DeadlockEvent 안의 process-list 1행.</summary>
@@ -79,8 +100,9 @@
     public string? LoginName { get; init; }
     public string? HostName { get; init; }
     /// <summary>
-    /// IsOwn compares this against OwnApplicationName as a case-sensitive ordinal prefix; a null
-    /// value counts as another application, so one such process makes the whole deadlock not own.
+    /// IsFromOwnApplication() compares this against OwnApplicationName as a case-sensitive ordinal
+    /// prefix; a null value counts as another application, so one such process makes the whole
+    /// deadlock not own (IsOwn) and shows up in ForeignProcesses().
     /// </summary>
     public string? ClientApp { get; init; }
     public string? IsolationLevel { get; init; }
@@ -88,5 +110,12 @@
     public string? LockMode { get; init; }
     /// <summary>입력 버퍼. 없으면 null.</summary>
     public string? InputBuffer { get; init; }
+
+    /// <summary>
+    /// ClientApp이 OwnApplicationName으로 시작하면 true. 대소문자를 구분하는 ordinal 비교이고,
+    /// ClientApp이 null이면 false.
+    /// </summary>
+    public bool IsFromOwnApplication() =>
+        ClientApp is { } app && app.StartsWith(DeadlockEvent.OwnApplicationName, StringComparison.Ordinal);
 }
 
